The methods of sys_codeService that list the enabled codes of a type each spell out the same query by hand: the same type and enabled conditions, nearly the same columns, and an order that differs for reasons a reader has to hunt for. Two helpers already cover part of this and overlap each other, and the two lookups that return a code from its text or its value are copies too. Please bring this repetition down so that the shared rule stands in one place. Every public method must keep its signature, columns, sort order and results.

The service answers one question in many shapes: which codes of a type are enabled, with which columns and in which order. Today nine of the list methods answer it from scratch. Each starts at ParamQuery.Instance(), selects something close to Code as value and Text as text, adds a condition on CodeType, adds IsEnable equal to 1 and closes with an OrderBy. The rule that a list shows only enabled codes is therefore repeated in every one of them.

The cost is mostly in reading. GetValueTextListByType and the one-argument GetValueTextListByTypeMicro look identical until the very end, where one sorts by Code and the other by Seq asc. That difference is real and callers may rely on it, but it is buried in a line of boilerplate. When the common part has one name, the things that vary, namely columns and order, are what remains at each method.

There have been partial attempts at this already. Codes builds the enabled query with ParentCode among its columns and a fixed order of Seq,Code. Further down, OfType builds a query for a type without the enabled condition, and ValueText adds that condition and the same Seq,Code order before running it. So a method using OfType is only correct if it also remembers to go through ValueText, and neither pair serves a method that sorts differently.

I want one base that takes the columns and the order and always applies IsEnable equal to 1, and a second step on top of it that adds the type. Codes can then sit on the base, and the methods that always filter by type can use the second step. OfType and ValueText have no job left after that, so they go. Both are private, so nothing outside the class can depend on them.

The obvious alternative is to stretch Codes itself with optional columns and order. I decide against it because of how Codes treats a null type: it leaves the condition out altogether. The methods I am converting pass codeType straight to AndWhere, whatever it is. Sending them through Codes would turn a null type into a list of every enabled code. Keeping two entry points, with a comment that states the difference, avoids changing that by accident.

The two column lists that recur, code with text and value with text, become constants. Methods that need more append to them: the picture list adds PicUrl as pic, the fee list adds value as money, and the pay accounts put Code in front and Description as description behind. The aliases are the part that callers read from the dynamic rows, so I keep each of them exactly as it is, including the plain PicUrl without an alias in GetParentValueTextListByTypeNoNull.

One spelling does shift. The two-argument GetValueValueTextListByType selects value as value in lower case, while its neighbours select Value as value. Both name the same column of the same table, and the alias is value either way. Since both spellings are already used in queries against this table, I am comfortable with the capitalised one there, and the row a caller gets has the same member names.

The optional parent is the next repeat. GetValueTextListByTypeMicro with a parent code and GetValueValueTextListByType with one both hold the query in a local, test string.IsNullOrEmpty and add ParentCode only when there is something to add. A small step that returns the query untouched for null or an empty string, and narrowed otherwise, lets both become a single expression. The rule that empty means no narrowing stays as it is.

GetCodeByTextImport and GetCodeByValueImport are the same lookup on a different column: select Code, match the type, match Text or Value, and fall back to an empty string. One private lookup that takes the column name covers both. The column is always a literal written in this class, and the searched text still travels as the value argument of AndWhere, exactly as it does now. I leave the enabled condition out here, because neither lookup has it today and adding it would make some imports find nothing.

Take GetValueTextListByTypeMicro("TimeSlot"), which the work order API uses. The present lines select Code as value and Text as text, require CodeType to be TimeSlot and IsEnable to be 1, and order by Seq asc. The new lines ask for the same columns, the same two conditions and the same order. The only difference is that IsEnable is added before CodeType; both are joined with and, so the set of rows is the same.

With a parent, take the type usedbrand and the parent code 205 on the two-argument overload. Now and afterwards this gives CodeType usedbrand, IsEnable 1 and ParentCode 205, ordered by Code. With an empty string as the parent, the ParentCode condition is absent in both versions. It would be easy to give the two overloads one common order while tidying, and that would quietly reshuffle a picker, so Code and Seq asc stay where each of them is.

The converted methods now set the order before some of their conditions. GetValueTextListByTypeNoNull, for instance, gets its Text condition after OrderBy, and GetValueTextListByTypeNoCache gets the organize restriction after it. That is no new demand on ParamQuery: Codes already orders first and adds CodeType afterwards. The class also already calls AndWhere on a held query without using the return value, so the query changes in place and the optional narrowing is safe to return directly.

I leave two near repeats alone. GetParentValueTextListByType finds top codes with raw SQL that accepts null or an empty string, whereas GetParentValueTextListByTypeNoNull uses Cp.FitNULL. They probably mean the same thing, but that depends on how Cp.FitNULL is turned into SQL, which would have to be checked first. Merging them on a guess could change which codes count as top ones, so each keeps its own condition on top of the shared query.

Tests should pin the results and not the SQL text, since the conditions change places. A useful fixture has a type whose Seq order disagrees with its Code order, plus one disabled code, one child code and one code without text. Against it, each list method should return its present rows, member names and order; the parent overloads should treat null and an empty string alike; and both import lookups should return an empty string for a miss and still find a disabled code.

@@ -34,10 +34,34 @@
             return GetField<string>(ParamQuery.Instance().Select("Text").AndWhere("Code", code)) ?? code ?? "";
         }
 
+        private const string CodeAndText = "Code as value,Text as text";
+        private const string ValueAndText = "Value as value,Text as text";
+
+        /// <summary>The enabled codes with these columns, in this order.</summary>
+        private static ParamQuery EnabledCodes(string fields, string orderBy)
+        {
+            return ParamQuery.Instance().Select(fields).AndWhere("IsEnable", 1).OrderBy(orderBy);
+        }
+
+        /// <summary>
+        /// The enabled codes of a type with these columns, in this order. The type is handed on
+        /// as it is, while Codes leaves the condition out for null.
+        /// </summary>
+        private static ParamQuery EnabledCodesOfType(string codeType, string fields, string orderBy)
+        {
+            return EnabledCodes(fields, orderBy).AndWhere("CodeType", codeType);
+        }
+
+        /// <summary>Only the codes under parentCode when one is given; else the query as it is.</summary>
+        private static ParamQuery UnderParent(ParamQuery query, string parentCode)
+        {
+            return string.IsNullOrEmpty(parentCode) ? query : query.AndWhere("ParentCode", parentCode);
+        }
+
         /// <summary>Enabled codes (Code as value, Text as text) in Seq order.</summary>
         private ParamQuery Codes(string codeType)
         {
-            var query = ParamQuery.Instance().Select("Code as value,Text as text,ParentCode").AndWhere("IsEnable", 1).OrderBy("Seq,Code");
+            var query = EnabledCodes(CodeAndText + ",ParentCode", "Seq,Code");
             if (codeType != null)
                 query.AndWhere("CodeType", codeType);
             return query;
@@ -94,7 +118,7 @@
         /// <summary>The enabled codes of a type as {value (the code's Value), text, pic}, in code order.</summary>
         public List<object> GetValueValueTextPicListByType(string codeType)
         {
-            return GetDynamicList(ParamQuery.Instance().Select("Value as value,Text as text,PicUrl as pic").AndWhere("CodeType", codeType).AndWhere("IsEnable", 1).OrderBy("Code"));
+            return GetDynamicList(EnabledCodesOfType(codeType, ValueAndText + ",PicUrl as pic", "Code"));
         }
         /// <summary>
         /// The check-in rule as text, from the enabled IntegralSignIn codes (Value "days,points": the
@@ -109,85 +133,71 @@
             return "每日签到获得" + steps[0][1] + "积分；" + string.Join("；", steps.Select(v => "连续签到" + v[0] + "天获得" + v[1] + "积分"));
         }
 
+        /// <summary>The Code of the code of this type (enabled or not) whose column is value; "" when there is none.</summary>
+        private string FindCode(string column, string value, string codeType)
+        {
+            return GetField<string>(ParamQuery.Instance().Select("Code").AndWhere("CodeType", codeType).AndWhere(column, value)) ?? "";
+        }
+
         /// <summary>The Code of the code of this type whose Text is text; "" when there is none.</summary>
         public string GetCodeByTextImport(string text, string codeType)
         {
-            return GetField<string>(ParamQuery.Instance().Select("Code").AndWhere("CodeType", codeType).AndWhere("Text", text)) ?? "";
+            return FindCode("Text", text, codeType);
         }
         /// <summary>The enabled top-level codes of a type (no ParentCode) as value/text with their picture, in Seq order.</summary>
         public List<dynamic> GetParentValueTextListByTypeNoNull(string codeType)
         {
-            return GetDynamicList(ParamQuery.Instance().Select("Code as value,Text as text,PicUrl")
-                .AndWhere("CodeType", codeType).AndWhere("IsEnable", 1)
-                .AndWhere("ParentCode", null, Cp.FitNULL).OrderBy("Seq asc"));
+            return GetDynamicList(EnabledCodesOfType(codeType, CodeAndText + ",PicUrl", "Seq asc").AndWhere("ParentCode", null, Cp.FitNULL));
         }
 
         /// <summary>The enabled codes of a type as value/text for the mini programs, in Seq order.</summary>
         public List<object> GetValueTextListByTypeMicro(string codeType)
         {
-            return GetDynamicList(ParamQuery.Instance().Select("Code as value,Text as text")
-                .AndWhere("CodeType", codeType).AndWhere("IsEnable", 1).OrderBy("Seq asc"));
+            return GetDynamicList(EnabledCodesOfType(codeType, CodeAndText, "Seq asc"));
         }
         /// <summary>The code whose Value is value in the list codeType, or "".</summary>
         public string GetCodeByValueImport(string value, string codeType)
         {
-            return GetField<string>(ParamQuery.Instance().Select("Code").AndWhere("Value", value).AndWhere("CodeType", codeType)) ?? "";
+            return FindCode("Value", value, codeType);
         }
 
         /// <summary>The enabled codes of a list as {value = Code, text = Text}, in code order.</summary>
         public List<object> GetValueTextListByType(string codeType)
         {
-            return GetDynamicList(ParamQuery.Instance().Select("Code as value,Text as text")
-                .AndWhere("CodeType", codeType).AndWhere("IsEnable", 1).OrderBy("Code"));
+            return GetDynamicList(EnabledCodesOfType(codeType, CodeAndText, "Code"));
         }
 
         /// <summary>As GetValueTextListByType, for the mini programs: only the codes under parentCode when one is given.</summary>
         public List<object> GetValueTextListByTypeMicro(string codeType, string parentCode)
         {
-            var query = ParamQuery.Instance().Select("Code as value,Text as text").AndWhere("CodeType", codeType).AndWhere("IsEnable", 1).OrderBy("Code");
-            if (!string.IsNullOrEmpty(parentCode))
-                query.AndWhere("ParentCode", parentCode);
-            return GetDynamicList(query);
+            return GetDynamicList(UnderParent(EnabledCodesOfType(codeType, CodeAndText, "Code"), parentCode));
         }
 
         /// <summary>The enabled codes of a list as {value = Value, text = Text} (lists whose rows are matched by Value, e.g. WorkerJob); first an "all" item (value "") when withAll.</summary>
         public List<object> GetValueTextListByTypegendan(string codeType, bool withAll)
         {
-            var list = GetDynamicList(ParamQuery.Instance().Select("Value as value,Text as text")
-                .AndWhere("CodeType", codeType).AndWhere("IsEnable", 1).OrderBy("Code"));
+            var list = GetDynamicList(EnabledCodesOfType(codeType, ValueAndText, "Code"));
             if (withAll)
                 list.Insert(0, new { value = "", text = "全部" });
             return list;
         }
-        private List<dynamic> ValueText(ParamQuery query)
-        {
-            return GetDynamicList(query.AndWhere("IsEnable", 1).OrderBy("Seq,Code"));
-        }
-
-        private static ParamQuery OfType(string codeType, string fields = "Code as value,Text as text")
-        {
-            return ParamQuery.Instance().Select(fields).AndWhere("CodeType", codeType);
-        }
 
         /// <summary>The fee codes of the type: {value, text, money} (the amount kept in the code's value).</summary>
         public List<dynamic> GetValueTextListByTypeFee(string codeType)
         {
-            return ValueText(OfType(codeType, "Code as value,Text as text,value as money"));
+            return GetDynamicList(EnabledCodesOfType(codeType, CodeAndText + ",value as money", "Seq,Code"));
         }
 
         /// <summary>The codes of the type as {value: the code's value, text}; parentCode narrows to its children.</summary>
         public List<dynamic> GetValueValueTextListByType(string codeType, string parentCode = "")
         {
-            var query = OfType(codeType, "value as value,Text as text");
-            if (!string.IsNullOrEmpty(parentCode))
-                query.AndWhere("ParentCode", parentCode);
-            return ValueText(query);
+            return GetDynamicList(UnderParent(EnabledCodesOfType(codeType, ValueAndText, "Seq,Code"), parentCode));
         }
 
         /// <summary>The top codes of the type (no parent) as {value, text}.</summary>
         public List<object> GetParentValueTextListByType(string codeType)
         {
-            return ValueText(OfType(codeType).AndWhere("", "(ParentCode is null or ParentCode='')", Cp.SQL));
+            return GetDynamicList(EnabledCodesOfType(codeType, CodeAndText, "Seq,Code").AndWhere("", "(ParentCode is null or ParentCode='')", Cp.SQL));
         }
 
         /// <summary>The service types (top codes of the type) as {value, text}.</summary>
@@ -263,22 +273,19 @@
         /// <summary>The enabled codes of a type for an organize (its own and the shared ones) as {value (Value), text, Seq}, in Seq order, read anew.</summary>
         public List<dynamic> GetValueTextListByTypeNoCache(string codeType, string organize)
         {
-            return GetDynamicList(OfOrganize(ParamQuery.Instance().Select("Value as value,Text as text,Seq")
-                .AndWhere("CodeType", codeType).AndWhere("IsEnable", 1), organize).OrderBy("Seq asc"));
+            return GetDynamicList(OfOrganize(EnabledCodesOfType(codeType, ValueAndText + ",Seq", "Seq asc"), organize));
         }
 
         /// <summary>The enabled codes of a type with a text as {value, text}, in Seq order.</summary>
         public List<object> GetValueTextListByTypeNoNull(string codeType)
         {
-            return GetDynamicList(ParamQuery.Instance().Select("Code as value,Text as text").AndWhere("CodeType", codeType).AndWhere("IsEnable", 1)
-                .AndWhere("Text", null, Cp.NotFitNULL).OrderBy("Seq asc"));
+            return GetDynamicList(EnabledCodesOfType(codeType, CodeAndText, "Seq asc").AndWhere("Text", null, Cp.NotFitNULL));
         }
 
         /// <summary>The company's pay accounts of a type: {value (the account, Value), text (its name), description (bank)}.</summary>
         public List<object> GetPayAccountListByType(string codeType)
         {
-            return GetDynamicList(ParamQuery.Instance().Select("Code,Value as value,Text as text,Description as description").AndWhere("CodeType", codeType).AndWhere("IsEnable", 1)
-                .OrderBy("Seq asc"));
+            return GetDynamicList(EnabledCodesOfType(codeType, "Code," + ValueAndText + ",Description as description", "Seq asc"));
         }
     }
 }
